The ray-based corner lookup on blocks measures distance to the whole infinite line, so a corner behind the ray's origin can be chosen over one the ray is heading towards. Callers should be able to ask for only corners in front of the origin, including one lying exactly on the ray, and still get a usable corner when none is in front. Existing calls must keep their present results.

FindNearCorner2 ranks corners by the magnitude of the cross product of rayDirection with the offset from rayOrigin. For a unit direction that is the perpendicular distance to the line, and it carries no information about which side of the origin the corner is on. With origin (0,0), direction (1,0) and corners (-3,1) and (5,2), the differences are 1 and 2, so the corner at (-3,1) wins although the ray moves away from it. A caller that means a ray and not a line has no way to say so.

The sign of the dot product between the offset and the direction supplies the missing information. In the example it is -3 for the first corner and 5 for the second, so passing over non-positive values leaves (5,2) as the answer. I prefer an optional trailing parameter, onlyAhead, to changing the ranking for everyone. RopeController already looks for a Block on its split points and probably depends on the current results, though its use of this particular method still has to be checked. With a default of false, existing source calls compile as they are and take the same path through the loop.

The comparison is strict, so a corner sitting exactly on the origin does not count as ahead. That suits a ray that starts from a corner, where returning the starting point would be useless. A corner level with the origin, perpendicular to the direction, is passed over too. If no corner is ahead, the method has to return something, because its result is a plain Vector2. Simply skipping everything would yield corners[0] regardless of distance, so I check first and switch back to the whole-line search in that case. An empty list still reaches the corners[0] access and fails there as it does now.

There is a second trap in the loop: smallestDifference uses zero to mean that no candidate exists yet. Take corners (4,0) and (6,1) with the same ray. The first gives 0 and the second gives 1, and the zero check lets the second replace the first. For a caller asking about corners ahead, that would discard the very corner the ray hits. With onlyAhead set, an exact zero therefore returns that corner at once, giving (4,0). The default mode keeps its present answer, (6,1), since changing it could alter what callers get today. If several corners ahead lie exactly on the ray, list order decides between them.

Tests should pin both examples in both modes, a corner at the origin being ignored in the new mode, and the case where every corner is behind giving the same answer as the default call. The direction need not be unit length for the ahead check, since only the sign matters, and scaling it by a positive factor scales all the differences alike.

@@ -67,8 +67,24 @@
         return resultCorner;
     }
 
-    public Vector2 FindNearCorner2(Vector2 location, Vector2 rayOrigin, Vector2 rayDirection)
+    // A corner at the origin itself, or level with it, is not ahead.
+    private static bool IsAhead(Vector2 point, Vector2 rayOrigin, Vector2 rayDirection)
     {
+        return Vector2.Dot(point - rayOrigin, rayDirection) > 0f;
+    }
+
+    /// <summary>
+    /// Finds the corner nearest the line through rayOrigin along rayDirection. With onlyAhead set,
+    /// corners that are not in front of the origin are passed over. If no corner is in front, the
+    /// whole line is searched as if onlyAhead were not set.
+    /// </summary>
+    public Vector2 FindNearCorner2(Vector2 location, Vector2 rayOrigin, Vector2 rayDirection, bool onlyAhead = false)
+    {
+        if (onlyAhead && !corners.Exists(c => IsAhead(c.position, rayOrigin, rayDirection)))
+        {
+            onlyAhead = false;
+        }
+
         var resultCorner = (Vector2)corners[0].position;
         var smallestDifference = 0f;
         foreach (var corner in corners)
@@ -79,6 +95,17 @@
             // magnitude is the perpendicular distance from the corner to the ray's line. For
             // example, direction (1,0), origin (0,0) and corner (3,2) give 2.
             var difference = Vector3.Cross(rayDirection, cornerLocation - rayOrigin).magnitude;
+            if (onlyAhead)
+            {
+                if (!IsAhead(cornerLocation, rayOrigin, rayDirection))
+                    continue;
+
+                // Nothing can be nearer than a corner on the ray. It is returned here because a
+                // zero smallestDifference would let a later corner replace it.
+                if (difference == 0f)
+                    return cornerLocation;
+            }
+
             if (smallestDifference == 0 || difference < smallestDifference)
             {
                 smallestDifference = difference;
